The text of the model views is close to all or nothing. IsSaveOther writes the PMI, note and section links together or drops all three, and a view that keeps its camera or instance state always has that data written. A caller who wants only the PMI links, or a light text without the instance attributes, has to strip the result afterwards or change the views first. Let callers choose each of these five parts separately. With nothing chosen the text must stay as it is today, and IsSaveOther turned off must still drop every link.

The writer has one public option, IsSaveOther, which is true by default. It governs three different things at once: in the loop it fills pmisArray, notesArray and sectionsArray, and at the end it decides whether view_pmis, view_notes and view_sections go into the root. Nothing lets a caller ask for one of them without the other two, although they are separate arrays under separate keys.

The camera and the instance attributes are optional as well, but the writer itself has no say in them. The camera is written when GetUpDataCameraState returns true, and insAttributes when GetUpDataModelState returns true and the dictionary is not null. Both answers belong to the view. A caller who wants a smaller text for one export would have to alter the views to get it, which is the wrong place to record a wish about the output.

So the text has five optional parts and only one coarse switch on the writer. I want one switch per part: IsSaveCamera, IsSaveInsAttributes, IsSavePmis, IsSaveNotes and IsSaveSections. They are plain boolean properties that start as true, the same shape as IsSaveOther, so a caller sets them after construction exactly as they would the existing one.

IsSaveOther has to keep its meaning. The simplest rule is that it stays the master switch for the links: a link kind is written only when IsSaveOther and the kind's own switch are both set. The alternative is to turn IsSaveOther into a shortcut that sets the other three, but then the outcome depends on the order of assignments, and reading it back is ambiguous when only some kinds are on. With a conjunction the order does not matter.

A flags enumeration would be another way to express the choice. It packs everything into one value, but it would sit awkwardly beside a boolean that already covers three of its members, and it would add a new public type for five yes-or-no answers. Separate properties follow what the class does already and are easier to document one by one.

For the camera and the instance attributes, the new switches can only take away. If IsSaveCamera is true and the view does not keep its camera state, there is still no camera entry. I do not want the switch to force one in, because the existing comment says these entries make the read view restore them, and a forced camera would make a view restore something it was never meant to hold. The check therefore goes in front of the view's own condition.

Take view 7 with PMI ids 3 and 5, no notes and section id 2. Today, with IsSaveOther true, the text carries view_pmis with {"id":7,"pmis":[3,5]}, view_notes with {"id":7,"notes":[]} and view_sections with {"id":7,"sections":[2]}. With IsSaveOther false all three keys are missing. With IsSaveNotes and IsSaveSections set to false and the rest left alone, only view_pmis remains, holding the same object as before.

For the second example, suppose the same view keeps both its camera and its model state and has a dictionary. Today its object in views always has camera and insAttributes. With IsSaveInsAttributes false it has id, name, usageType, isActivated and camera, and no insAttributes key. The view itself is untouched, so a later export with the switch on writes the attributes again.

A part that is switched off should be absent, not present and empty. That is how IsSaveOther behaves now, since the keys are not added to the root at all, and an empty array would be a different statement: it would say that there are no views to link. The link lists of a switched-off kind are not asked for either, so GetNoteList is not called when the notes are off.

The link decision is needed twice, once in the loop and once when the root is assembled. I work out the three combined answers in locals before the loop, so both places use the same value and the conjunction is written once for each kind. The arrays are still created in every case; one that is off stays empty and is never attached. That avoids null arrays for the price of an unused empty object.

Existing callers are unaffected. The frame code builds the writer from the view control's ModelViewManager and ReadFilePath, and the constructor keeps those two parameters. With all five switches at their default, each condition reduces to the present one, and the keys are added in the same order, so the text is the same. With IsSaveOther false the links vanish as today while the camera and the attributes still follow the view.

One thing to check is the reading side. SModelViewReader probably copes with all three link keys missing, because IsSaveOther can already produce that, but it may look for one key and assume the others are there. The same goes for a views entry without camera, which already occurs for views that do not keep it. The comments that describe IsSaveOther as the only condition for the links also need to say how the switches combine.

A test should pin down the default text first, comparing the keys of the root and of a view object that keeps both kinds of state. Then each switch should be turned off alone, checking that only its own key disappears. Two combinations matter: IsSaveOther false with IsSavePmis true must give no view_pmis, and IsSaveCamera true on a view that does not keep its camera must give no camera. A null entry in the list should still leave the remaining link array in step with views.

@@ -2,8 +2,11 @@
  * Turns a list of model views into one JSON text. A model_views entry ties the top model's
  * prototype id to the view ids. A views array holds each view's id, name, usage type and init
  * flag, plus its camera and instance attributes when the view keeps them. When IsSaveOther is set,
- * view_pmis, view_notes and view_sections each get one link object per view. Null entries in the
- * list are skipped everywhere, so all arrays cover the same views in the same order.
+ * view_pmis, view_notes and view_sections each get one link object per view. Each of these five
+ * parts also has a switch of its own (IsSaveCamera, IsSaveInsAttributes, IsSavePmis, IsSaveNotes,
+ * IsSaveSections) that is on by default and leaves the part out when turned off. Null entries in
+ * the list are skipped everywhere, so all arrays that are written cover the same views in the same
+ * order.
  */
 using M3DCLI;
 using Newtonsoft.Json.Linq;
@@ -15,7 +18,8 @@
     /// <summary>
     /// 视图写对象: turns model views into the JSON that SModelViewReader decodes (model_views,
     /// views with their camera and instance attributes and, with IsSaveOther, the view_pmis,
-    /// view_notes and view_sections links).
+    /// view_notes and view_sections links). The camera, the instance attributes and each kind of
+    /// link can be left out separately by a switch of their own.
     /// </summary>
     public class SModelViewWriter
     {
@@ -26,9 +30,40 @@
         private string _viewFile;
 
         /// <summary>
-        /// Whether the PMI, note and section links of the views are written too.
+        /// Whether the PMI, note and section links of the views are written too. When false, none of
+        /// them is, whatever IsSavePmis, IsSaveNotes and IsSaveSections say.
         /// </summary>
         public bool IsSaveOther { get; set; } = true;
+
+        /// <summary>
+        /// Whether view_pmis is written. It counts only while IsSaveOther is set; when false, the
+        /// text has no view_pmis entry at all.
+        /// </summary>
+        public bool IsSavePmis { get; set; } = true;
+
+        /// <summary>
+        /// Whether view_notes is written. It counts only while IsSaveOther is set; when false, the
+        /// text has no view_notes entry at all.
+        /// </summary>
+        public bool IsSaveNotes { get; set; } = true;
+
+        /// <summary>
+        /// Whether view_sections is written. It counts only while IsSaveOther is set; when false,
+        /// the text has no view_sections entry at all.
+        /// </summary>
+        public bool IsSaveSections { get; set; } = true;
+
+        /// <summary>
+        /// Whether the views that keep their camera have it written. Independent of IsSaveOther; a
+        /// view that does not keep its camera never has one written.
+        /// </summary>
+        public bool IsSaveCamera { get; set; } = true;
+
+        /// <summary>
+        /// Whether the views that keep their model state have their instance attributes written.
+        /// Independent of IsSaveOther; a view that does not keep that state never has them written.
+        /// </summary>
+        public bool IsSaveInsAttributes { get; set; } = true;
 
         public SModelViewWriter(SModelViewManager modelViewManager, string fileName)
         {
@@ -42,8 +77,13 @@
             // views array.
             JArray viewIds = new JArray();
             JArray viewsArray = new JArray();
-            // Each link array gets one {"id":viewId, key:[ids]} object per non-null view, but they
-            // reach the root only when IsSaveOther is set.
+            // IsSaveOther is the master switch of the links: a kind is written only when both it and
+            // the kind's own switch are set.
+            bool savePmis = IsSaveOther && IsSavePmis;
+            bool saveNotes = IsSaveOther && IsSaveNotes;
+            bool saveSections = IsSaveOther && IsSaveSections;
+            // Each link array gets one {"id":viewId, key:[ids]} object per non-null view. The array
+            // of a kind that is not written stays empty and never reaches the root.
             JArray pmisArray = new JArray(), notesArray = new JArray(), sectionsArray = new JArray();
             foreach (SModelView modelView in modelViews)
             {
@@ -58,22 +98,29 @@
                 // isActivated carries the flag for the view the model opens with.
                 viewObject.Add("isActivated", modelView.IsInitView());
                 // The view's camera and its instances' looks, which make the read view restore
-                // them.
-                if (modelView.GetUpDataCameraState())
+                // them. The writer's switches can only leave them out, never add them to a view
+                // that does not keep them.
+                if (IsSaveCamera && modelView.GetUpDataCameraState())
                 {
                     viewObject.Add("camera", JObject.FromObject(modelView.GetCamera()));
                 }
                 // A view that keeps model state but has a null dictionary writes no insAttributes
                 // at all.
-                if (modelView.GetUpDataModelState() && modelView.GetInstanceAttributeDictionary() != null)
+                if (IsSaveInsAttributes && modelView.GetUpDataModelState() && modelView.GetInstanceAttributeDictionary() != null)
                 {
                     viewObject.Add("insAttributes", GetInsAttributes(modelView.GetInstanceAttributeDictionary()));
                 }
                 viewsArray.Add(viewObject);
-                if (IsSaveOther)
+                if (savePmis)
                 {
                     pmisArray.Add(GetLinks(id, "pmis", modelView.GetPMIList()));
+                }
+                if (saveNotes)
+                {
                     notesArray.Add(GetLinks(id, "notes", modelView.GetNoteList()));
+                }
+                if (saveSections)
+                {
                     sectionsArray.Add(GetLinks(id, "sections", modelView.GetSectionList()));
                 }
             }
@@ -86,10 +133,16 @@
             // model_views is an array holding the single top model object.
             root.Add("model_views", new JArray(modelObject));
             root.Add("views", viewsArray);
-            if (IsSaveOther)
+            if (savePmis)
             {
                 root.Add("view_pmis", pmisArray);
+            }
+            if (saveNotes)
+            {
                 root.Add("view_notes", notesArray);
+            }
+            if (saveSections)
+            {
                 root.Add("view_sections", sectionsArray);
             }
             return root.ToString();
